On 64-bit Windows, RegistryUtility can only list, check, read, write and delete in the 64-bit registry view, so settings kept by 32-bit programs are out of reach unless the caller spells out the redirected path by hand. Let whoever creates the utility choose the 32-bit or 64-bit view for that instance, so that existing IRegistryUtility consumers can work on either one unchanged. Anything other than those two views should be refused at creation. Instances created as today must behave exactly as now. The ReadRegKey64 methods, OpenSubKeySafe and WriteIntRegKey keep their current views.

The class has two families of methods, and each fixes the registry view in its own way. The native ones build their access mask from RegSAM.WOW64_64Key combined with a right, so listing subkeys, checking for a value and deleting a value always go to the 64-bit view. The managed ones, GetRegistryValue and SetOrCreateRegistryValue, ask Environment.Is64BitOperatingSystem and open the base key with RegistryView.Registry64 or RegistryView.Registry32 accordingly. On a 64-bit system both families therefore end up in the same place, and nothing a caller passes can change that.

That is the gap. On 64-bit Windows, parts of the registry such as the software branch of the local machine hive exist once per view, and a 32-bit program normally writes to its own copy. RegSAM already carries a WOW64_32Key flag, but none of the methods concerned uses it. A caller who wants that other copy has to put the redirected node into the subkey path, which ties it to a layout detail that the view flags exist to hide.

The first question is where the choice belongs. An extra view argument on each method is the obvious candidate, but the class summary says the type is kept for callers that bind to IRegistryUtility. Extra parameters on the class are of no use to code that holds the interface, and widening the interface touches a contract that probably has other implementers or test doubles. If the view belongs to the instance instead, an interface consumer can be handed a utility for the 32-bit view and needs no change at all.

The second question is how the instance receives it. A second public constructor would work, but dependency containers often choose among public constructors, and some prefer the longest one. A RegistryView parameter could then make a container fail or guess when it builds the utility. I still have to check how this type is registered, but I would rather not depend on the answer. A static ForView method backed by a private constructor leaves the one-argument public constructor as the only public one.

The state itself is a nullable, read-only RegistryView. Null means that nobody chose, and that case has to reproduce the present behaviour, which is not one single view: the native side always requests 64-bit, while the managed side looks at the operating system. Storing Registry64 as the default would merge those two rules and quietly change what the managed side passes on a 32-bit system. Keeping null distinct lets each family keep its own fallback.

Two small private helpers then answer the question for each family. GetNativeViewFlag returns WOW64_32Key when the chosen view is Registry32 and WOW64_64Key otherwise, and an unset view falls into the second branch. GetManagedView returns the chosen view if there is one, and otherwise makes the same Is64BitOperatingSystem decision that the two managed methods currently each spell out. Both methods then call it, so a write followed by a read on the same instance still reaches the same key.

As an example, take a 64-bit system where a 32-bit installer has stored the string "1.2" as Version under SOFTWARE\Sample in the 32-bit view of the local machine hive, with nothing of that name in the 64-bit view. Today GetRegistryValue with LocalMachine, SOFTWARE\Sample and Version opens the base key with Registry64, OpenSubKey gives null, a warning is logged and the result is null. RegistryValueExists requests WOW64_64Key, the open fails and it answers false.

With an instance obtained from ForView and Registry32, the same GetRegistryValue call opens the base key with Registry32, finds the subkey and returns "1.2", while RegistryValueExists requests WOW64_32Key and answers true. An instance from the ordinary constructor still has no view, so it passes Registry64 and WOW64_64Key on that machine and gives null and false as before.

Writing and deleting have to follow the same choice, or the option would be a trap. If reads honoured the 32-bit view while SetOrCreateRegistryValue kept writing to the 64-bit one, a value just written would seem to vanish. Deletion is worse, because it would remove the wrong copy. The private DeleteRegistryValue64 also carries a name that stops being true once it can act on either view, so it becomes DeleteRegistryValueInView, and its only public entry point, DeleteRegistryValue, keeps its signature.

Some methods should not follow the choice. The ReadRegKey64 family promises the 64-bit view in its very name, and returning 32-bit data from it would mislead anyone reading the call. OpenSubKeySafe and WriteIntRegKey work in the process's default view, which is a third rule again, and bending them would widen this beyond what is needed. A caller with a 32-bit instance can read numbers through GetRegistryValue and write them through SetOrCreateRegistryValue with a DWord kind. The class summary has to state this split, since its current sentence becomes false.

RegistryView also has a Default member, meaning whatever the bitness of the process implies. I refuse it in ForView. Someone asking for a particular view and getting one that varies with the build of the host process has gained nothing, and the native side would need a third case with no view flag. Values outside the enum, possible through a cast, are refused by the same condition. The ArgumentOutOfRangeException is raised at creation, where the mistake is made, rather than at the first registry call.

Not every key differs between views. Some branches are shared, and there both instances see the same data, which is correct and needs no special handling. On a 32-bit system there is only one view, so the choice should make no practical difference. The hive mapping in GetRegistryHive plays no part in any of this and is still called with the same argument.

In the deletion method, the comment beside the handle says it is never passed to RegCloseKey. That is a real blemish, but it is separate from choosing a view, so I leave it and its comment alone rather than mix two purposes. The log texts also stay as they are, so anything matching on them is unaffected.

A test needs a location that is really split, such as a scratch key under the software branch of the local machine hive, and therefore elevated rights and a 64-bit system. It should write through a 32-bit instance, then check that this instance lists the subkey, finds the value and reads it back, while a plain instance does none of these. Writing different data through the plain instance, deleting through the 32-bit one and confirming that the plain value survives pins the deletion. Cheaper tests can pin that ForView rejects RegistryView.Default and an undefined value, and accepts both named views.

@@ -9,13 +9,23 @@
 namespace TelriLin.Common.Utility
 {
     /// <summary>
-    /// Kept only for callers that still bind to IRegistryUtility; the native methods below always
-    /// request the 64-bit view, while the managed ones pick the view from the OS bitness.
+    /// Kept only for callers that still bind to IRegistryUtility. An instance created through
+    /// <see cref="ForView"/> lists, checks, reads, writes and deletes in the requested view.
+    /// Without such a choice the native methods below request the 64-bit view, while the managed
+    /// ones pick the view from the OS bitness. The ReadRegKey64 methods always use the 64-bit view,
+    /// and OpenSubKeySafe and WriteIntRegKey always use the default view of the process.
     /// </summary>
     [Obsolete("Please use the TelriLin.Common.RegistryTools.RegistryEntryUtils class instead.")]
     public class RegistryUtility : IRegistryUtility
     {
         private readonly IMspLog _logger;
+
+        /// <summary>
+        /// The view requested through <see cref="ForView"/>, or null when none was requested.
+        /// Null is not the same as Registry64, because the managed methods then look at the OS
+        /// bitness.
+        /// </summary>
+        private readonly RegistryView? _view;
 
         private const string FullClassName = "TelriLin.Common.Utility.RegistryUtility";
 
@@ -211,6 +221,38 @@
         }
 
         /// <summary>
+        /// Private so that the single-argument constructor stays the only one that dependency
+        /// containers can pick; use <see cref="ForView"/> instead.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="view"></param>
+        private RegistryUtility(IMspLog logger, RegistryView view)
+            : this(logger)
+        {
+            _view = view;
+        }
+
+        /// <summary>
+        /// Creates an instance that works on the given registry view, for example to reach the
+        /// settings of 32-bit programs on a 64-bit OS.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="view">Either <see cref="RegistryView.Registry32"/> or <see cref="RegistryView.Registry64"/>.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The view is neither of the two.</exception>
+        public static RegistryUtility ForView(IMspLog logger, RegistryView view)
+        {
+            // RegistryView.Default is refused as well, because it depends on the bitness of the
+            // process and so does not name a particular view.
+            if (view != RegistryView.Registry32 && view != RegistryView.Registry64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Only the 32-bit and the 64-bit registry view can be requested.");
+            }
+
+            return new RegistryUtility(logger, view);
+        }
+
+        /// <summary>
         /// Gets the name of all the subkeys for the given registry hive/subKey path
         /// </summary>
         /// <param name="hive"><see cref="RegistryHiveId"/></param>
@@ -231,10 +273,10 @@
             // The numeric value of RegistryHiveId is used directly as the predefined root key
             // handle.
             var rootRegHive = new UIntPtr((uint)hive);
-            RegSAM queryValue64Sam = RegSAM.WOW64_64Key | RegSAM.Read;
+            RegSAM queryValueSam = GetNativeViewFlag() | RegSAM.Read;
             UIntPtr hKey;
 
-            int rc = RegOpenKeyEx(rootRegHive, subKey, 0, queryValue64Sam, out hKey);
+            int rc = RegOpenKeyEx(rootRegHive, subKey, 0, queryValueSam, out hKey);
             if (rc == ERROR_NONE)
             {
                 while (true)
@@ -479,16 +521,9 @@
             RegistryKey subKeyInstance = null;
             try
             {
-                // A 32-bit process on a 64-bit OS still reads the 64-bit view, which matches the
-                // native readers above.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    registryRoot = RegistryKey.OpenBaseKey(GetRegistryHive(hive), RegistryView.Registry64);
-                }
-                else
-                {
-                    registryRoot = RegistryKey.OpenBaseKey(GetRegistryHive(hive), RegistryView.Registry32);
-                }
+                // Unless another view was requested for this instance, a 32-bit process on a
+                // 64-bit OS still reads the 64-bit view, which matches the native readers above.
+                registryRoot = RegistryKey.OpenBaseKey(GetRegistryHive(hive), GetManagedView());
 
                 // Opens the subkey read-only. Exceptions such as access denied are not caught here
                 // and reach the caller, despite the summary.
@@ -535,7 +570,7 @@
             {
                 // The same view choice as GetRegistryValue, so a write followed by a read reaches
                 // the same physical key.
-                registryRoot = RegistryKey.OpenBaseKey(GetRegistryHive(hive), Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+                registryRoot = RegistryKey.OpenBaseKey(GetRegistryHive(hive), GetManagedView());
 
                 // The subkey is opened writable first; CreateSubKey is only the fallback when the
                 // key does not exist, and it creates any missing parents.
@@ -595,11 +630,11 @@
         public bool RegistryValueExists(RegistryHiveId hive, string keyPath, string valueName)
         {
             var rootRegHive = new UIntPtr((uint)hive);
-            RegSAM queryValue64Sam = RegSAM.WOW64_64Key | RegSAM.Read;
+            RegSAM queryValueSam = GetNativeViewFlag() | RegSAM.Read;
             UIntPtr hKey;
             bool result = false;
 
-            int rc = RegOpenKeyEx(rootRegHive, keyPath, 0, queryValue64Sam, out hKey);
+            int rc = RegOpenKeyEx(rootRegHive, keyPath, 0, queryValueSam, out hKey);
             if (rc == ERROR_NONE)
             {
                 try
@@ -628,7 +663,7 @@
 
         public bool DeleteRegistryValue(RegistryHiveId hive, string subKeyName, string valueName)
         {
-            return this.DeleteRegistryValue64(hive, subKeyName, valueName);
+            return this.DeleteRegistryValueInView(hive, subKeyName, valueName);
         }
 
         /// <summary>
@@ -656,11 +691,35 @@
             }
         }
 
-        private bool DeleteRegistryValue64(RegistryHiveId hive, string subKeyName, string value)
+        /// <summary>
+        /// Gets the view flag for the native methods: the requested view, or the 64-bit one when
+        /// none was requested.
+        /// </summary>
+        private RegSAM GetNativeViewFlag()
+        {
+            return _view == RegistryView.Registry32 ? RegSAM.WOW64_32Key : RegSAM.WOW64_64Key;
+        }
+
+        /// <summary>
+        /// Gets the view for the managed methods: the requested view, or the one that matches the
+        /// OS bitness when none was requested.
+        /// </summary>
+        private RegistryView GetManagedView()
+        {
+            if (_view.HasValue)
+            {
+                return _view.Value;
+            }
+
+            return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        private bool DeleteRegistryValueInView(RegistryHiveId hive, string subKeyName, string value)
         {
             UIntPtr rootRegHive = new UIntPtr((uint)hive);
-            // The 64-bit view, the same one the reads use.
-            RegSAM flags = RegSAM.WOW64_64Key | RegSAM.AllAccess;
+            // The same view that RegistryValueExists uses, so a value found there is the one
+            // deleted here.
+            RegSAM flags = GetNativeViewFlag() | RegSAM.AllAccess;
 
             UIntPtr hKey;
             // The handle opened here is never passed to RegCloseKey.
